The pulse segment's duty cycle, period and phase checks let through values they should refuse. A constant NaN passes all three checks and is stored. A constant positive infinity is stored as a period, even though the range given in the error text, (0, MAX(A_FLOAT64)], is finite. Invalid values therefore get in at assignment and only cause trouble later, far from where they were set. Constant symbols should be refused at assignment whenever their value is not a real number inside the stated range. Null and non-constant symbols should behave as they do now, and so should amplitude, offset and the existing error texts.

Each of the three checked setters looks at the incoming symbol only when it is an IFWConstSymbol, and rejects it through a negative test on its value. DutyCycle throws when `s.Value < 0.0 || s.Value > 1.0`. Period throws when `s.Value <= 0.0`. Phase throws when `s.Value < -1.0 || s.Value > 1.0`. In every other case the value is written to the backing field. Because the tests look for "clearly outside" rather than confirming "inside", any value that fails every comparison gets through. NaN does exactly that, since every ordered comparison with NaN is false.

Two examples show the effect. A constant duty cycle of NaN evaluates `NaN < 0.0` as false and `NaN > 1.0` as false, so it is stored. A constant period of positive infinity evaluates `+∞ <= 0.0` as false and is stored, even though the setter's own error text gives the range as (0, MAX(A_FLOAT64)], and infinity is larger than the largest finite double. Negative infinity is already refused by all three setters, because it is below each lower bound. Positive infinity is already refused by DutyCycle and Phase, because it exceeds 1.0. So the real gaps are NaN in all three setters and positive infinity in Period.

The root cause is the shape of the condition, not a missing branch. Adding an explicit `double.IsNaN` and `double.IsInfinity` check in each setter would work. It would also pile up a third and fourth clause in three places that already repeat the same pattern-match and the same factory call. The cleaner approach is to state each range positively: throw unless the value is at or above the lower bound and at or below the upper bound. With that shape NaN fails automatically. For Period, using `double.MaxValue` as an inclusive upper bound turns the "MAX(A_FLOAT64)" in the message into an actual limit, which refuses positive infinity.

Since the three setters would then differ only in their name, range text and bounds, I am moving the check into a private static helper, CheckConstantInRange. It takes the symbol, the property name, the range text, the lower bound, whether the lower bound is inclusive, and the upper bound, which is always inclusive. Period is the only setter with an exclusive lower bound, so that one flag covers all three cases without a separate method for the half-open interval. The helper returns at once for anything that is not an IFWConstSymbol, so null and non-constant symbols keep passing unchecked, as the file header promises. It raises the error through the same AsamExceptionFactory.Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE call with the same name and range strings the setters pass today. The exception type and text a caller sees are therefore unchanged.

Each setter then becomes a single call to the helper followed by the existing assignment. The helper throws before the assignment runs, so a rejected value still leaves the earlier field contents in place. The comment on the private fields stays accurate and needs no change.

For values that were already in range, the outcomes are identical. Duty cycle 0.0 and 1.0 pass `v >= 0.0 && v <= 1.0`, and 1.01 or -0.1 fail. Period 0.5 passes `v > 0.0 && v <= double.MaxValue`, and 0.0 fails the strict lower bound. Phase -1.0 passes `v >= -1.0 && v <= 1.0`, and 1.5 fails. Under the new lines, duty cycle NaN fails `v >= 0.0` and throws with "DutyCycle" and "[0.0, 1.0]", where today it is stored. Period positive infinity fails `v <= double.MaxValue` and throws with "Period" and "(0, MAX(A_FLOAT64)]", where today it is stored. Phase NaN now throws as well.

`s.Value` is compared against double literals throughout, so it is probably a double. I assign it to a local double in the helper, which would also accept a float through implicit widening. The negated pattern `!(value is IFWConstSymbol s)` followed by an early return leaves `s` definitely assigned afterwards, so the helper compiles without a second cast.

Amplitude and Offset are deliberately left alone. The header says they are stored unchecked, and nothing in the file gives them a range. Extending the NaN rule to them would be a new policy rather than the fix asked for. The comments inside each setter and the file header currently describe only the old boundary cases, so I am updating them to mention NaN and, for Period, positive infinity. Otherwise they would understate what now throws.

Callers are not affected. Both the signal factory and the transformer from the test-bench model construct NIVSFWPulseSegment with `new`, probably through object initialisers. Any initialiser that assigns in-range constants or non-constant symbols still succeeds. Only one that assigns a NaN or an infinite period would now throw, and that is exactly the point where such a value should be caught. Property names, types and accessibility are unchanged.

Tests should pin down several things. Constant NaN must throw for DutyCycle, Period and Phase. Constant positive infinity must throw for Period, and negative infinity must still throw for all three. The inclusive ends 0.0 and 1.0 for DutyCycle and -1.0 and 1.0 for Phase must still be accepted. Period 0.0 must still throw and 0.5 must be stored, and double.MaxValue should be accepted as a period. A failed assignment must leave the previous value readable through the getter. Null and a non-constant symbol must be stored without any check.

@@ -1,7 +1,8 @@
 /*
  * Describes a pulse segment with amplitude, offset, period, duty cycle and phase symbols, and
  * reports ePulse. The duty cycle, period and phase setters check ranges only when given a constant
- * symbol; null and non-constant symbols are stored unchecked, as are amplitude and offset.
+ * symbol, and treat NaN and infinite constants as out of range; null and non-constant symbols are
+ * stored unchecked, as are amplitude and offset.
  */
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
 using ASAM.XIL.Implementation.VeriStand.Framework.Stimulation.Signal.Utils;
@@ -25,15 +26,9 @@
             get => dutyCycle;
             set
             {
-                // Duty cycle is inclusive at both ends: 0.0 and 1.0 are accepted, while 1.01 or
-                // -0.1 throws.
-                if (value is IFWConstSymbol s)
-                {
-                    if (s.Value < 0.0 || s.Value > 1.0)
-                    {
-                        throw AsamExceptionFactory.Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE("DutyCycle", "[0.0, 1.0]");
-                    }
-                }
+                // Duty cycle is inclusive at both ends: 0.0 and 1.0 are accepted, while 1.01,
+                // -0.1 and NaN throw.
+                CheckConstantInRange(value, "DutyCycle", "[0.0, 1.0]", 0.0, true, 1.0);
                 dutyCycle = value;
             }
         }
@@ -48,11 +43,9 @@
 
             set
             {
-                // Period must be strictly positive: 0.0 throws and 0.5 is stored.
-                if (value is IFWConstSymbol s && s.Value <= 0.0)
-                {
-                    throw AsamExceptionFactory.Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE("Period", "(0, MAX(A_FLOAT64)]");
-                }
+                // Period must be strictly positive and finite: 0.0, NaN and positive infinity
+                // throw, while 0.5 is stored.
+                CheckConstantInRange(value, "Period", "(0, MAX(A_FLOAT64)]", 0.0, false, double.MaxValue);
 
                 period = value;
             }
@@ -65,14 +58,8 @@
 
             set
             {
-                // Phase is inclusive from -1.0 to +1.0: -1.0 is accepted and 1.5 throws.
-                if (value is IFWConstSymbol s)
-                {
-                    if (s.Value < -1.0 || s.Value > 1.0)
-                    {
-                        throw AsamExceptionFactory.Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE("Phase", "[-1.0, +1.0]");
-                    }
-                }
+                // Phase is inclusive from -1.0 to +1.0: -1.0 is accepted, while 1.5 and NaN throw.
+                CheckConstantInRange(value, "Phase", "[-1.0, +1.0]", -1.0, true, 1.0);
                 phase = value;
             }
         }
@@ -89,5 +76,35 @@
         private IFWSymbol period;
         private IFWSymbol phase;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws eSTIMULUS_ARGUMENT_OUT_OF_RANGE when <paramref name="value"/> is a constant symbol
+        /// whose value is not inside the given range. The range is tested positively, so NaN never
+        /// counts as inside and infinities fall outside any finite bound. Null and non-constant
+        /// symbols pass unchecked.
+        /// </summary>
+        /// <param name="value">Symbol about to be stored.</param>
+        /// <param name="name">Property name reported in the exception.</param>
+        /// <param name="rangeText">Range text reported in the exception.</param>
+        /// <param name="min">Lower bound.</param>
+        /// <param name="minInclusive">Whether <paramref name="min"/> itself is allowed.</param>
+        /// <param name="max">Upper bound, always inclusive.</param>
+        private static void CheckConstantInRange(IFWSymbol value, string name, string rangeText,
+            double min, bool minInclusive, double max)
+        {
+            if (!(value is IFWConstSymbol s))
+            {
+                return;
+            }
+
+            double v = s.Value;
+            bool aboveMin = minInclusive ? v >= min : v > min;
+            if (!(aboveMin && v <= max))
+            {
+                throw AsamExceptionFactory.Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE(name, rangeText);
+            }
+        }
+        #endregion
     }
 }
